The droid harness only reads push messages from standard input, and one bad line ends the run. A truncated JSON line, or a line that holds a bare number or string, throws. Every message after it is then never delivered, and the error does not say which line caused it. I want to name one or more message files after the options and have them replayed in order, with standard input used only when no file is named. A bad line should be reported with its file and line number and skipped. The run should still finish, and it should end with a failing exit code so scripts notice the problem.

Today `Main` starts the application and prints each public property of `PushConnector.Current`. It then loops over `Console.ReadLine()`. Each non-blank line goes to `JsonDocument.Parse`. If the root is JSON null, `null` is passed to `connector.Deliver`. Otherwise a `Message` is built from the `id`, `title`, `text` and `data` properties, and the `response` map is passed with it. Two things make this awkward for replaying captured pushes. The only source is standard input, so feeding several capture files means concatenating them first. And nothing guards the parse or the shape of what was parsed.

The second problem has two causes. `JsonDocument.Parse` throws `JsonException` on malformed text, and nothing catches it. If a line parses but its root is neither an object nor null, for example `42` or `"hello"`, `Text(push, "id")` calls `TryGetProperty` on a non-object element. That throws `InvalidOperationException`. Either way the process dies in the middle of the stream. Every later message is lost, and the stack trace gives no line number to point the user at the bad input.

I want one purpose here: make feeding messages to the harness workable. Arguments that do not start with `--` become message files, read in the order given. `--grant-location` is still picked up by the existing `args.Contains` check, so it stays a flag and is never mistaken for a file. With no file names, standard input is used exactly as before. Each source is read line by line with its own counter. A line that fails to parse, or whose root is not an object or null, is written to standard error as `source:line: reason` and skipped. `Environment.ExitCode` is set to 1 so that a script can tell the replay was incomplete.

The reading loop moves into a small helper that takes the connector, a source label and a `TextReader`. Standard input and files then share one path: `Console.In` is passed with the label `stdin`, and each file comes from `File.OpenText` inside a `using`. `Console.In.ReadLine()` behaves the same as the `Console.ReadLine()` it replaces. This needs `using System.IO;`. The helper's parameter type is `PushConnector`. `Current` probably returns that type, since `Main` already reads its properties through `typeof(PushConnector)`, but that still has to be checked when it compiles.

I considered keeping `Main` as `void` and returning a status in some other way, against changing it to return `int`. Setting `Environment.ExitCode` keeps the public signature as it is and still gives a nonzero exit. I also thought about stopping at the first bad line but with a better message. That would still throw away every later message, and the point is to replay a whole capture file. A missing or unreadable file is different. The user asked for that input by name, so it should fail loudly, and I let the IO exception propagate instead of pretending the file was empty.

The shape check is strict in one place only. A JSON null still means "deliver null" exactly as before, and an object is mapped field by field through the unchanged `Text` and `Map` helpers. Anything else is reported as `expected a JSON object or null, got Number` (or `String`, `Array`, and so on), taken from the element's `ValueKind`. Blank lines are still skipped silently, but they still count toward the line number, so the reported position matches what an editor shows.

Take a short example on standard input. Line 1 is `{"id":"1","title":"Hi"}`, line 2 is `{"id":"2"`, and line 3 is `{"id":"3"}`. Today message 1 is delivered, line 2 throws `JsonException`, and message 3 never arrives. After the change, messages 1 and 3 are delivered. Standard error gets one line beginning `stdin:2:` followed by the parser's message, and the exit code is 1. If line 2 were `42`, today it throws `InvalidOperationException` from `TryGetProperty`. Now standard error gets `stdin:2: expected a JSON object or null, got Number` and the run goes on.

With files, `-- --grant-location a.jsonl b.jsonl` grants location, prints the connector settings once, then delivers everything in `a.jsonl` followed by `b.jsonl`. Errors are labelled `a.jsonl:N` or `b.jsonl:N`, and line numbering restarts for each file. The output on standard output, the settings listing and the delivered messages, is unchanged for clean input, so existing piped uses still behave the same.

A test should pin down several things. A clean stream delivers every message and leaves the exit code at 0. A malformed line in the middle is reported with the correct line number, counting blank lines, and the messages after it are still delivered. A non-object root is rejected with its kind named. Files are consumed in argument order, and `--grant-location` is never opened as a file. The usage comment at the top also has to change, because it promises standard input as the only source.

@@ -1,9 +1,12 @@
 // Does the Android host's part for the app, and no more:
-//   dotnet run --project examples/droid -- [--grant-location] < messages.jsonl
+//   dotnet run --project examples/droid -- [--grant-location] [messages.jsonl ...]
 // It starts MainApplication as Android does, granting fine location only when asked, prints the
-// push connector's settings, then hands each push message on standard input to the push service.
+// push connector's settings, then hands each push message to the push service, taken from the
+// named files in order, or from standard input when no file is named. A line that is not a JSON
+// object or null is reported with its file and line number and skipped, and the run exits with 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -41,12 +44,44 @@
         foreach (var setting in typeof(PushConnector).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             Console.WriteLine($"{setting.Name}: {setting.GetValue(connector)}");
 
+        var files = args.Where(a => !a.StartsWith("--")).ToList();
+        if (files.Count == 0)
+            Feed(connector, "stdin", Console.In);
+        else
+            foreach (var file in files)
+                using (var reader = File.OpenText(file))
+                    Feed(connector, file, reader);
+    }
+
+    /// <summary>
+    /// Hands each message line of one source to the push service, reporting bad lines by position.
+    /// </summary>
+    static void Feed(PushConnector connector, string source, TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        var number = 0;
+        while ((line = reader.ReadLine()) != null)
         {
+            number++;
             if (string.IsNullOrWhiteSpace(line))
                 continue;
-            var push = JsonDocument.Parse(line).RootElement;
+            JsonElement push;
+            try
+            {
+                push = JsonDocument.Parse(line).RootElement;
+            }
+            catch (JsonException e)
+            {
+                Console.Error.WriteLine($"{source}:{number}: {e.Message}");
+                Environment.ExitCode = 1;
+                continue;
+            }
+            if (push.ValueKind != JsonValueKind.Object && push.ValueKind != JsonValueKind.Null)
+            {
+                Console.Error.WriteLine($"{source}:{number}: expected a JSON object or null, got {push.ValueKind}");
+                Environment.ExitCode = 1;
+                continue;
+            }
             var message = push.ValueKind == JsonValueKind.Null ? null : new Message
             {
                 Id = Text(push, "id"),
